Cell weights in the drop grid have no lower limit. Every pick subtracts bias (or 2 in the max-weight branch), so a cell that keeps being chosen goes to zero and then negative, and the weighted walk over the grid becomes skewed. Stages should be able to turn on an optional floor for cell weights. Stages that leave the floor off must behave exactly as they do now.

Right now select_block has two ways of choosing a cell. In the weighted branch it adds up block_position cell by cell and takes the first cell whose running sum reaches ram_y. In the other branch it takes the cell with the largest weight. Either way the chosen cell loses weight with no check: bias in the first branch, a fixed 2 in the second, and sum_number goes down by the same amount. The reset in Update only tests the total, so one cell that is picked often can go below zero while the total is still high. A negative cell pulls the running sum down for every cell after it in scan order. That shifts picks onto earlier cells and makes the spread of picks harder to reason about when tuning a stage.

I want the floor to be something a stage opts into: a clampWeight switch plus a minWeight value, with the switch off by default. Stages that set resetBias and bias today, and tests that check exact weights such as 9 at block_position[4, 4], keep getting the same numbers. Both branches subtract from a cell in the same way, so I put that step in one small helper, lowerWeight, and call it from both. The helper works out the new weight, applies the floor if clampWeight is on, and then lowers sum_number by the amount actually taken. That keeps sum_number equal to the sum of the cells, which both Random.Range(0, sum_number) and the reset test rely on. The max branch keeps its fixed 2 instead of bias. That is existing behaviour and not part of this task.

One edge case needs care. If a stage raises minWeight after a cell is already below it, the floor must not raise that cell, because that would give the cell weight without adjusting the rest of the grid. So when clamping applies, the new weight is the smaller of minWeight and the current weight. A cell at or above the floor drops to the floor. A cell already below it stays where it is. Either way sum_number goes down by the true difference, which can be zero.

Examples with bias 2. With the floor off, a cell at 2 goes to 0 and sum_number drops by 2, as it does today. With clampWeight on and minWeight 1, the same cell goes to 1 and sum_number drops by 1. A cell at 1 stays at 1 and sum_number does not change. A cell at 10 goes to 8 either way. Because sum_number falls more slowly while clamping is active, the reset in Update can trigger later than it does with the floor off. That is expected, since the floor already keeps cells from running out.

A test should check three things. With the default settings, repeated picks of one cell give the same weights and sum_number as today, including negative values. With clampWeight on, no cell goes below minWeight through either branch. After any sequence of picks, sum_number still equals the sum of block_position.

@@ -30,6 +30,10 @@
 	public int correction= 10; 
 	//各の数字が減るときの数
 	public int bias = 2; 
+	//数値の下限を使うかどうか
+	public bool clampWeight = false;
+	//数値の下限
+	public int minWeight = 0;
 	//初期時の数値
 	public int[,] block_position = new int[5,5];
 
@@ -113,10 +117,8 @@
 					sum += block_position[i,j] ;
 					if(ram_y <= sum){
 						point.Set(i,j);
-						//所持してる数より減らし
-						block_position[i,j] -= bias;
-						//変換できる数より減らし
-						sum_number -= bias;
+						//所持してる数と変換できる数を減らす
+						lowerWeight(i,j,bias);
 						return point;
 					}
 				}
@@ -137,9 +139,21 @@
 			}
 		}
 		// The max-weight branch ends here and subtracts a fixed 2 instead of bias.
-		block_position[(int)point.x,(int)point.y] -= 2;
-		sum_number -= 2;
+		lowerWeight((int)point.x,(int)point.y,2);
 		return point;
+	}
+
+	//数値を減らす（clampWeightならminWeightより下げない）
+	void lowerWeight(int x,int y,int amount)
+	{
+		int next = block_position[x,y] - amount;
+		if(clampWeight && next < minWeight)
+		{
+			// A cell already below the floor is left as it is rather than raised.
+			next = Mathf.Min(minWeight, block_position[x,y]);
+		}
+		sum_number -= block_position[x,y] - next;
+		block_position[x,y] = next;
 	}
 
 	//指定されたポジションにブロックを生成する
